The Submit and Close buttons on the rejection-reason dialog each repeat the same six property assignments. Only name, caption, horizontal position, tab order and click handler differ. Moving the button row or resizing the buttons means editing both blocks and keeping them in step. The shared layout should be stated once, with the dialog looking and behaving exactly as it does now.

InitializeComponent builds both action buttons by hand. Each gets a Location, Name, Size, TabIndex, Text and Click subscription. The two blocks match line for line. Both sit at y 144, both are 75 by 28, and the differences are the name, the caption, the x coordinate (216 versus 297), the tab index (1 versus 2) and the handler. Because the row position and size are written twice, a later layout change can easily update one button and forget the other.

I want one private static helper, ConfigureDialogButton. It takes the button, its name, caption, left offset, tab index and click handler, and it owns the shared row height and size. The two blocks then become one call each. I keep the designer-style comment banners so the method still reads like the rest of InitializeComponent. I considered folding the two click handlers together as well, since both set DialogResult and call Close. But Submit validates first, so there is little to gain there, and it would blur the purpose of this change. A loop over a small table of buttons would also work, but with only two buttons it reads worse than two explicit calls.

Nothing outside the form changes. uTxtReason stays public and untouched, so callers still read uTxtReason.Text after the dialog closes. The button fields keep their names. The Name strings stay "uBtnSubmit" and "uBtnClose", so tests that look up child controls by name still find them. The handlers are wired with the same new System.EventHandler(...) form as before. Subscription happens at the same point in InitializeComponent, between SuspendLayout and the Controls.Add calls, so add order and tab order are unaffected.

Concretely, Submit still ends up at (216, 144), size 75×28, TabIndex 1, text "Submit", and raises uBtnSubmit_Click. Close still ends up at (297, 144), same size, TabIndex 2, text "Close", and raises uBtnClose_Click. A test should check both buttons' bounds, tab indices and captions. It should also check that clicking Close yields DialogResult.Cancel, and that clicking Submit with whitespace-only text keeps the dialog open.

@@ -46,6 +46,16 @@
             this.Close();
         }
 
+        private static void ConfigureDialogButton(UltraButton button, string name, string text, int left, int tabIndex, EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(left, 144);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += onClick;
+        }
+
         private void InitializeComponent()
         {
             this.ultraLabel1 = new UltraLabel();
@@ -71,21 +81,11 @@
             // 
             // uBtnSubmit
             // 
-            this.uBtnSubmit.Location = new System.Drawing.Point(216, 144);
-            this.uBtnSubmit.Name = "uBtnSubmit";
-            this.uBtnSubmit.Size = new System.Drawing.Size(75, 28);
-            this.uBtnSubmit.TabIndex = 1;
-            this.uBtnSubmit.Text = "Submit";
-            this.uBtnSubmit.Click += new System.EventHandler(this.uBtnSubmit_Click);
+            ConfigureDialogButton(this.uBtnSubmit, "uBtnSubmit", "Submit", 216, 1, new System.EventHandler(this.uBtnSubmit_Click));
             // 
             // uBtnClose
             // 
-            this.uBtnClose.Location = new System.Drawing.Point(297, 144);
-            this.uBtnClose.Name = "uBtnClose";
-            this.uBtnClose.Size = new System.Drawing.Size(75, 28);
-            this.uBtnClose.TabIndex = 2;
-            this.uBtnClose.Text = "Close";
-            this.uBtnClose.Click += new System.EventHandler(this.uBtnClose_Click);
+            ConfigureDialogButton(this.uBtnClose, "uBtnClose", "Close", 297, 2, new System.EventHandler(this.uBtnClose_Click));
             // 
             // ApprovalRequestRejectionReasonEditorForm
             //
